The random flyer does not really fly to the places it picks. It snaps to each new heading in one jump, and the rotate speed shown in the inspector has no effect. It also never changes height, so a destination picked high or low inside the target's bounds is passed over or under, and its pace drops at high frame rates. Please make it turn gradually at the configured rate, climb or descend to its destination's height, and keep the configured speed at any frame rate. It should not get stuck circling a spot it cannot reach.

The end of PositionChange takes the vector from the flyer to its destination, zeroes the y component, builds a look rotation and hands it straight to MoveRotation. Whatever the angle, the body is asked to assume the new heading in one go. The rotateSpeed field sits beside speed with a default of 5, yet the turn does not consult it. For something meant to look like flight, that single jump is the most visible flaw.

The second gap is height. With a Target, Middle is picked again inside the target's bounds on every turn, so its y value is part of the destination. The heading is flattened, though, and Update only moves along transform.forward, so a level flyer stays at its height. The arrival test uses the full three-dimensional distance. A flyer at height 0 with Middle at height 6 can pass directly underneath and still be 6 units away, never under the limit of 2, so in Update only the countdown reaching -3 ends that phase.

The third gap is pace. Update calls MovePosition once per rendered frame with transform.position plus a step scaled by Time.deltaTime. As I understand Unity, that request is applied with the physics step, and transform.position does not advance in between. At 100 frames per second and the default physics step of 0.02 seconds, two frames each ask for 0.1 units from the same starting point, and the second overrides the first. The flyer then covers about 5 units per second instead of 10.

The three belong together, because a gradual turn is built from small increments and would lose them in exactly the same way. I therefore move the flight itself into FixedUpdate and leave the phase countdown in Update. Each physics step asks for one step of rotation and one step of travel: 0.2 units at the default speed, whatever the frame rate. People on fast machines will probably notice a quicker flyer, but that is the speed the field already promises.

The unit of rotateSpeed needs a decision. Read as degrees per second, 5 would mean a half turn takes 36 seconds, which is useless next to a speed of 10. Read as radians per second, it gives a turning circle of speed divided by rotateSpeed, so 2 units at the defaults, which suits the default Radius of 10. I take radians and say so beside the field. Quaternion.RotateTowards wants degrees, so the value is converted where it is used.

As an example, take a flyer that must turn 90 degrees at the default settings. Today the whole 90 degrees go into one MoveRotation call. With the new lines each 0.02 second step turns it by about 5.7 degrees, so the turn takes 16 steps, or roughly a third of a second, and the body keeps moving forward along the curve. A full reversal takes about 32 steps.

Moving while turning has a consequence: a heading computed once at the start of the turn is slightly wrong by the end, because the flyer has shifted sideways. On the inward phase I recompute the heading on every step, so it curves onto the destination. I do not do that on the outward phase. That phase lasts 3 to 5 seconds, which at the default speed is 30 to 50 units, and constant aiming would make the flyer loop around its outward point once it got there. It keeps the heading chosen at the start and flies on through, as it does now.

Once an outward turn is finished, I stop asking for rotations. Reasserting the heading on every step would hold the body rigid against any spin a collision gives it. The inward phase does keep correcting, which is a difference after a bump, but it follows directly from wanting the flyer to reach its destination.

Aiming repeatedly also makes a zero direction more likely, since the flyer can pass directly over or under the point. Today a zero vector goes to LookRotation and yields the identity rotation, which would swing the nose toward world forward. When the horizontal offset is practically nothing, I keep the last heading instead. At the start of a phase that heading is the current facing, so the flyer simply carries on.

For height I considered pitching the nose at the destination and letting forward motion do the climbing. The existing code deliberately flattens the direction so that only the vertical axis turns, and models that have always flown level would suddenly tilt. A separate vertical movement keeps that look. Mathf.SmoothDamp eases it in and out and takes a top speed, which becomes a new inspector field, climbSpeed, defaulting to 5 units per second. In the example of 0 and 6, the climb takes a little over a second, and the arrival test can then succeed.

A limited turn brings one new problem. If Middle lies well inside the turning circle, the flyer orbits it without getting close. With speed 20 and rotateSpeed 5 the circle has a radius of 4, and a Middle 4 units straight to the right is its exact centre, so the distance stays at 4. The countdown would end this eventually, but circling for seconds looks broken. I check whether Middle is so near the circle's centre that the path cannot come within the arrival distance, and change phase at once if so. At the defaults the margin is 2 minus 2, so the check never fires.

Init needs care because it is more than a private start-up step: the menu code calls it on an existing component. It moves the body to a fresh start point, so any turn or climb still in progress should be dropped. After that the flyer goes along its current facing until the next PositionChange, as it does today. The station code assigns Target from outside, and that needs no change, because the next phase change picks the new target up.

For tuned scenes I want a way back to the old behaviour. A rotateSpeed of zero or less still turns the body at once, now on the next physics step, and a climbSpeed of zero or less leaves the height alone. Any object saved with its own rotateSpeed will start to obey that number, so those values have to be checked in the editor. The trigger comment that promises an immediate turn also has to change, since the turn now only begins immediately.

A play mode test should pin down a few things. After a phase change the heading must differ between consecutive physics steps by no more than rotateSpeed allows, and an outward flyer must end up on the chosen heading and hold it. A flyer below its destination must arrive instead of timing out, given enough distance to climb. The distance covered per second should match speed at both low and high frame rates. Finally, the case with speed 20 and Middle at the circle's centre must change phase promptly, while the same check must stay silent at the default values.

@@ -2,9 +2,10 @@
  * Moves a Rigidbody forward at a constant speed and turns it from time to time, alternating
  * between flying toward Middle and flying away. Without a Target, "away" aims at a point on a
  * circle of Radius around Middle. With a Target, Middle is re-picked inside Target's bounds on
- * every turn and both phases aim at it. PositionChange flips the phase, picks the new destination
- * and rotates the body, and Update, trigger and collision events and a delayed coroutine all call
- * it.
+ * every turn and both phases aim at it. PositionChange flips the phase and picks the new
+ * destination, and Update, trigger and collision events and a delayed coroutine all call it.
+ * FixedUpdate carries out the flight: it turns the body gradually to the new heading, moves it
+ * forward and brings it to the height of the destination.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,10 @@
     public GameObject TargetMarker;
 
     public float speed = 10.0f;
+    // Radians per second. Zero or less turns the body at once.
     public float rotateSpeed = 5.0f;
+    // Top vertical speed in units per second. Zero or less leaves the height alone.
+    public float climbSpeed = 5.0f;
     public float YOffset = 2f;
     public float Radius = 10;
 
@@ -26,8 +30,19 @@
 
     Vector3 _targetPosition;
     Vector3 _targetDir;
+    Quaternion _targetRotation;
+
+    // The inward phase ends once the flyer is closer to Middle than this.
+    const float ArrivalDistance = 2f;
+    // Time in seconds over which a climb or descent eases in and out.
+    const float ClimbSmoothTime = 0.5f;
 
     bool _flyToMiddle;
+    // True while FixedUpdate still has to turn the body toward _targetRotation.
+    bool _turning;
+    // False until the first PositionChange, so the flyer keeps its height up to then.
+    bool _hasDestination;
+    float _climbVelocity;
 
     Rigidbody _rigidBody;
 
@@ -41,6 +56,11 @@
         _originalPosition = transform.position;
 
         _rigidBody = GetComponent<Rigidbody>();
+
+        // A repeated Init drops any turn or climb that is still in progress.
+        _turning = false;
+        _hasDestination = false;
+        _climbVelocity = 0f;
 
         _angle = UnityEngine.Random.Range(0, 360);
 
@@ -50,6 +70,18 @@
 
         // The first outward phase lasts between 0 and 1.5 seconds.
         _flyAwayTime = UnityEngine.Random.Range(0, 1.5f);
+    }
+
+    void AimAtDestination()
+    {
+        _targetDir = _targetPosition - transform.position;
+        // Zeroing y limits the turn to the vertical axis.
+        _targetDir.y = 0;
+
+        // Directly above or below the destination there is no direction to look in, so the last
+        // heading stays.
+        if (_targetDir.sqrMagnitude > 0.0001f)
+            _targetRotation = Quaternion.LookRotation(_targetDir);
     }
 
     void PositionChange()
@@ -87,22 +119,55 @@
             _flyAwayTime = UnityEngine.Random.Range(3, 6);
         }
 
-        _targetDir = _targetPosition - transform.position;
-        // Zeroing y limits the turn to the vertical axis. A zero direction makes LookRotation
-        // return the identity rotation.
-        _targetDir.y = 0;
-
-        Quaternion rotation = Quaternion.LookRotation(_targetDir);
+        _targetRotation = transform.rotation;
+        AimAtDestination();
+
+        _turning = true;
+        _hasDestination = true;
+    }
+
+    void FixedUpdate()
+    {
+        // MovePosition and MoveRotation are applied with the physics step, so each step asks for
+        // exactly one step of flight. The default speed covers 10 units per second.
+        Quaternion rotation = TurnStep(Time.fixedDeltaTime);
+        Vector3 position = transform.position + rotation * Vector3.forward * Time.fixedDeltaTime * speed;
+        position.y = ClimbStep(position.y, Time.fixedDeltaTime);
+
+        _rigidBody.MovePosition(position);
+    }
+
+    Quaternion TurnStep(float deltaTime)
+    {
+        if (!_turning)
+            return transform.rotation;
+
+        // The body moves while it turns, so the inward phase keeps correcting its aim. The outward
+        // phase holds the heading it started with and flies on past its destination.
+        if (_flyToMiddle)
+            AimAtDestination();
+
+        Quaternion rotation = _targetRotation;
+        if (rotateSpeed > 0f)
+            rotation = Quaternion.RotateTowards(transform.rotation, _targetRotation, rotateSpeed * Mathf.Rad2Deg * deltaTime);
+
+        if (rotateSpeed <= 0f || (!_flyToMiddle && Quaternion.Angle(rotation, _targetRotation) < 0.1f))
+            _turning = false;
 
         _rigidBody.MoveRotation(rotation);
+        return rotation;
+    }
+
+    float ClimbStep(float height, float deltaTime)
+    {
+        if (!_hasDestination || climbSpeed <= 0f)
+            return height;
+
+        return Mathf.SmoothDamp(height, _targetPosition.y, ref _climbVelocity, ClimbSmoothTime, climbSpeed, deltaTime);
     }
 
     void Update()
     {
-        // The body moves along its current facing by speed × deltaTime each frame, so the default
-        // speed covers 10 units per second.
-        _rigidBody.MovePosition(transform.position + transform.forward * Time.deltaTime * speed);
-
         if (!_flyToMiddle)
         {
             _flyAwayTime -= Time.deltaTime;
@@ -116,15 +181,16 @@
             // _flyAwayTime keeps counting down in this branch, so the flyer turns again after about
             // 3 seconds if it cannot get close to Middle.
             _flyAwayTime -= Time.deltaTime;
-            // The flyer also turns once it is within 2 units of Middle.
-            if (Vector3.Distance(transform.position, Middle) < 2 || _flyAwayTime < -3f)
+            // The flyer also turns once it is within ArrivalDistance of Middle, or once it could
+            // only circle Middle without getting that close.
+            if (Vector3.Distance(transform.position, Middle) < ArrivalDistance || IsCirclingMiddle() || _flyAwayTime < -3f)
                 PositionChange();
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        // A Player entering the trigger during the inward phase forces an immediate turn.
+        // A Player entering the trigger during the inward phase starts a turn to a new heading.
         if (other.gameObject.CompareTag("Player"))
             if (_flyToMiddle)
                 PositionChange();
@@ -145,6 +211,21 @@
 
             StartCoroutine(PositionChangeSoon());
         }
+    }
+
+    bool IsCirclingMiddle()
+    {
+        if (!_turning || rotateSpeed <= 0f)
+            return false;
+
+        float turnRadius = speed / rotateSpeed;
+        Vector3 toMiddle = Middle - transform.position;
+        toMiddle.y = 0;
+
+        // The tightest turn toward Middle follows a circle centred turnRadius to that side. If
+        // Middle is too near the centre, no point of the circle is within ArrivalDistance of it.
+        Vector3 side = Vector3.Dot(transform.right, toMiddle) < 0f ? -transform.right : transform.right;
+        return Vector3.Distance(toMiddle, side * turnRadius) < turnRadius - ArrivalDistance;
     }
 
     IEnumerator PositionChangeSoon()
